The Unit Viewer tests can wait for messages reaching the game, but only by asking whether each one appears anywhere in the log. A message that had already come satisfies the wait, and one expected twice is accepted after a single arrival. A second save in one test is therefore never really waited for. The tests should be able to require messages in a given order, counted from a given point. Saving and the refused time scale check should rely on that, with new cases for re-picking a unit and event code, resuming after a pause, and saving twice.

The weakness sits in the condition WaitFor polls, messages.All(Got().Contains). It asks, for each expected text, whether the log holds it at all. That says nothing about when the message came, how often it came, or what came before it. For a message that a test causes exactly once this is enough, but several things a user does in the viewer send the same text a second time, and there the wait stops meaning anything.

Take a time scale of 1.5, then a pause, then a resume. The messages I expect are SetTimeScale(1.5), SetTimeScale(0) and SetTimeScale(1.5) again. If I give those three texts to WaitFor, the condition becomes true as soon as the log holds the first two, because the third text equals the first and Contains finds it. A viewer that never resumed would pass. Nothing I can write with WaitFor alone separates the two outcomes.

Save has the same problem in a sharper form, because it is a helper that reads as though it can be called repeatedly. It clicks m_btnSave, waits for SaveFormationData with the path of the formations file, and then polls until that file contains a Formation element. On the first call both waits do their work. On a second call in the same test both are already true: the message is in the log from the first save, and the element is in the file from the first save. The helper returns at once whether or not the second click did anything.

The check on refused time scales leans on a wait as a barrier. It clicks the reset button, waits for ResetUnit(), and then asserts that nothing starting with SetTimeScale came after the mark held in before. The comment there explains that the wait gives stray messages time to reach the log. That holds only if the ResetUnit() found is the one from this click. If the viewer probably sends one earlier in some situation, the wait ends immediately and the negative assertion runs too soon to catch anything.

What I need is a wait with two extra properties: it ignores everything up to a given count of messages, and it requires the rest to contain the expected texts as an ordered subsequence. I call it WaitInOrder and give it that count as its first argument. Counting from Got().Count fits the file, since the refused scale check already skips by such a number, so a test writer meets no new notion of position.

I considered changing WaitFor itself to check order. That would tighten every existing caller at once, including any that lists messages whose relative order is incidental, and it would turn an arrangement nobody promised into a requirement. Its present meaning is useful for asking whether a set of messages has come by now. So WaitFor stays as it is, and the ordered form stands beside it as a separate choice.

I also considered demanding an exact match of the whole tail of the log. That is too strict, because the game can receive other messages between the interesting ones, such as mouse and window messages, and their number depends on the desktop the tests run on. A subsequence tolerates them. The helper InOrder walks the messages once with an index next, advances it on a match with messages[next], and succeeds when next reaches the length of the expected array.

With the pause example the new condition behaves as wanted. After SetTimeScale(1.5) and SetTimeScale(0) have come, next is 2 and the expected length is 3, so the poll goes on. When the second SetTimeScale(1.5) arrives, next becomes 3 and the wait ends. If the order were SetTimeScale(0), SetTimeScale(1.5), SetTimeScale(1.5), then next would stop at 1, because no zero follows the first match, and the wait would not be met.

The bound check on next matters because messages can keep arriving after the last expected one. Without it, the loop would index past the end of the array as soon as anything followed a complete match. An empty list of expected messages is met at once, which is the natural reading. A line still being written when the log is read simply fails the equality test and is read again on the next poll.

One limit remains, and it is inherent in a log filled asynchronously. The mark counts what has reached the log, not what has been sent. If a test takes it while an earlier message of the same text is still on its way, that message lands after the mark and counts. In Save this is harmless, because each call waits for its own message before returning, so the next call starts from a log that already holds it.

With that, Save takes its mark before the click and waits for a save message after it. The poll on the file content stays, since on a first save it still shows that the formations were written. On a later save it proves nothing new, so a test that saves twice has to look for its own change in the file. I say so in the comment, because the next person to save twice would otherwise trust it.

The case for a second save gives the warrior Single, saves, and checks the units file. It then creates Wedge from Melee, saves again, and waits until the formations file mentions Wedge. After that the warrior should have Wedge and the archer should still have Ranged, and the save button should be disabled. An ordered wait over the whole run pins down save, create, save. Under the old Save the second call could return before the game had been asked to save at all, so this case would have had nothing firm to stand on.

The other two cases cover plain repetition. One picks the warrior, the archer and the warrior again, then Attack3, Attack1 and Attack3 again, and expects each selection to be sent every time. This would catch a viewer that remembered what it had sent once and skipped it later. The other sets 1.5, pauses and resumes, and expects 1.5 to be sent again, with the button reading 1.50. That resuming restores the chosen scale and not a default is my reading of what pause is for. It still has to be confirmed by running the case against the viewer.

The only remaining place is the introduction at the top, which names the ways the tests poll and would be incomplete if it left the ordered one out. No existing assertion is dropped or relaxed: the two waits that move to the new form become stricter, because each now needs a message from its own action. I know of nothing outside that calls these private helpers, and no product behaviour changes, so what a maintainer notices is limited to how the tests wait and what they cover.

@@ -4,7 +4,8 @@
  * GAMESTANDIN_LOG. The constructor clears the module's saved registry settings and the macro file,
  * writes the units and empty formations files into the asset folder, and answers every message box
  * with No while recording its text. Replies arrive asynchronously, so the tests poll with
- * ViewerSession.Until and WaitFor instead of asserting at once. The formation tests then reload
+ * ViewerSession.Until, WaitFor and WaitInOrder instead of asserting at once; WaitInOrder counts
+ * only messages after a given point and checks their order. The formation tests then reload
  * the two XML files to check what was saved.
  */
 using System;
@@ -103,6 +104,28 @@
 			ViewerSession.Until(() => messages.All(Got().Contains));
 		}
 
+		/// <summary>
+		/// Waits until the game has got the messages in the order given, leaving out the first "after" messages of the
+		/// log. A message named twice has to come twice.
+		/// </summary>
+		void WaitInOrder(int after, params string[] messages)
+		{
+			ViewerSession.Until(() => InOrder(Got().Skip(after), messages));
+		}
+
+		static bool InOrder(IEnumerable<string> got, string[] messages)
+		{
+			// Other messages, such as those for the mouse and the window, may come between the
+			// ones named.
+			int next = 0;
+			foreach (string message in got)
+			{
+				if (next < messages.Length && message == messages[next])
+					next++;
+			}
+			return next == messages.Length;
+		}
+
 		/// <summary>Clicks "Unit Viewer" and waits for the form and the units the game sent (no signature here names a 001 type).</summary>
 		Form Open()
 		{
@@ -191,10 +214,13 @@
 
 		void Save(Form viewer)
 		{
+			int before = Got().Count;
 			Field<ToolStripButton>(Formations(viewer), "m_btnSave").PerformClick();
 			// Waits both for the game's save message for the formations file and for that file to
-			// contain a Formation element.
-			WaitFor("SaveFormationData(" + FormationsFile + ")");
+			// contain a Formation element. Only a message that comes after this click counts. The
+			// element may be left from an earlier save, so a test that saves twice has to wait for
+			// its own change in the file.
+			WaitInOrder(before, "SaveFormationData(" + FormationsFile + ")");
 			ViewerSession.Until(() => File.ReadAllText(FormationsFile).Contains("<Formation "));
 		}
 
@@ -261,6 +287,26 @@
 		}
 
 		[Fact]
+		public void GoingBackToAUnitOrAnEventCodePickedBeforeSendsItAgain()
+		{
+			Form viewer = Open();
+			ToolStripComboBox codes = Field<ToolStripComboBox>(viewer, "cmbEventCodes");
+			int before = Got().Count;
+
+			PickUnit(viewer, "WARRIOR", "Melee");
+			PickUnit(viewer, "ARCHER", "Ranged");
+			PickUnit(viewer, "WARRIOR", "Melee");
+			// The warrior is named twice, so its first message alone does not end the wait.
+			WaitInOrder(before, "SetUnitType(ART_DEF_UNIT_WARRIOR)", "SetUnitType(ART_DEF_UNIT_ARCHER)", "SetUnitType(ART_DEF_UNIT_WARRIOR)");
+
+			before = Got().Count;
+			foreach (string code in new[] { "Attack3", "Attack1", "Attack3" })
+				Pick(codes, code);
+			WaitInOrder(before, "SetAnimationCode(3)", "SetAnimationCode(1)", "SetAnimationCode(3)");
+			Assert.Empty(m_Texts);
+		}
+
+		[Fact]
 		public void CustomizeEditsAndKeepsAMacroWhichRunsItsCodesAtItsRate()
 		{
 			Form viewer = Open();
@@ -357,6 +403,26 @@
 		}
 
 		[Fact]
+		public void ResumingAfterAPauseSendsTheScaleSetBeforeItAgain()
+		{
+			Form viewer = Open();
+			ToolStripTextBox scale = Field<ToolStripTextBox>(viewer, "txtTimeScale");
+			ToolStripButton pause = Field<ToolStripButton>(viewer, "btnPause");
+			int before = Got().Count;
+
+			scale.Text = "1.5";
+			viewer.GetType().GetMethod("txtTimeScale_KeyDown", Hidden).Invoke(viewer, new object[] { scale, new KeyEventArgs(Keys.Return) });
+			// The first click pauses and the second one resumes.
+			pause.PerformClick();
+			pause.PerformClick();
+
+			// The scale has to come once when it is typed and once more after the pause.
+			WaitInOrder(before, "SetTimeScale(1.5)", "SetTimeScale(0)", "SetTimeScale(1.5)");
+			Assert.Equal("1.50", Field<ToolStripSplitButton>(viewer, "btnTimeScale").Text);
+			Assert.Empty(m_Texts);
+		}
+
+		[Fact]
 		public void AnEmptyOrUnreadableTimeScaleIsRefusedAndTheBoxShowsTheCurrentScale()
 		{
 			Form viewer = Open();
@@ -381,7 +447,8 @@
 			Field<ToolStripButton>(viewer, "btnResetUnit").PerformClick();
 			// ResetUnit is sent after the refused entries. Waiting for it gives any SetTimeScale
 			// from them time to reach the log before the check.
-			WaitFor("ResetUnit()");
+			// A ResetUnit from before the refused entries does not count.
+			WaitInOrder(before, "ResetUnit()");
 			Assert.DoesNotContain(Got().Skip(before), m => m.StartsWith("SetTimeScale"));
 		}
 
@@ -469,6 +536,37 @@
 		}
 
 		[Fact]
+		public void ASecondSaveIsSentAgainAndWritesWhatChangedAfterTheFirst()
+		{
+			Form viewer = Open();
+			Control panel = Formations(viewer);
+			ToolStripComboBox formations = Field<ToolStripComboBox>(panel, "m_cmbFormation");
+			string saved = "SaveFormationData(" + FormationsFile + ")";
+			ViewerSession.Until(() => formations.Items.Count == 3);
+			// Turns on editing, which creating Wedge needs.
+			Field<ToolStripMenuItem>(panel, "menuEnableEdit").PerformClick();
+			int before = Got().Count;
+
+			PickUnit(viewer, "WARRIOR", "Melee");
+			ChooseFormation(viewer, "Single");
+			Save(viewer);
+			Assert.Equal("Single", UnitFormations(UnitsFile)["ART_DEF_UNIT_WARRIOR"]);
+
+			// The warrior is still picked, so it gets the new formation.
+			NewFormation(viewer, "Wedge", "Melee");
+			ViewerSession.Until(() => (string)formations.SelectedItem == "Wedge");
+			Save(viewer);
+			// The first save cannot have written Wedge, so this waits for the second one.
+			ViewerSession.Until(() => File.ReadAllText(FormationsFile).Contains("Wedge"));
+
+			WaitInOrder(before, saved, "CreateUnitFormation(Wedge, Melee)", saved);
+			Dictionary<string, string> units = UnitFormations(UnitsFile);
+			Assert.Equal(new[] { "Wedge", "Ranged" }, new[] { units["ART_DEF_UNIT_WARRIOR"], units["ART_DEF_UNIT_ARCHER"] });
+			Assert.False(Field<ToolStripButton>(panel, "m_btnSave").Enabled);
+			Assert.Empty(m_Texts);
+		}
+
+		[Fact]
 		public void ClosingSavesTheSettingsAndRemovesTheClientAndASecondOpenBringsThemBack()
 		{
 			Form viewer = Open();
